In the dataset dialog, the tree of files and folders forgets what the user has opened. File nodes start collapsed, and any change to the active flags, the errors or the node list redraws the tree with every file closed again, so leaving out several snapshots of one file means reopening it after each uncheck. Folders the user closed spring open too. The tree should keep each node open or closed as the user left it for as long as the node stays listed. There should also be a one-click way to open the whole tree and to close it.

The tree is redrawn wholesale. When the root nodes, the inactive set or either error map differs from the previous model, Update clears nodes.Items and calls NodeItem for every root. NodeItem sets IsExpanded from the node's type alone: false for an OpenedFileNode, true for anything else. Whatever the user has opened or closed lives only in the TreeViewItem objects that have just been thrown away, and nothing carries it over to the new ones.

That hurts most in the very job the caption above the tree asks for, unchecking the snapshots to leave out. Snapshots sit under file nodes, which start closed. Take a folder with one file holding three snapshots. The user opens the file and unchecks the first snapshot, the inactive set changes, and the rebuild gives the file IsExpanded = false, so the other two snapshots vanish until it is opened again. With state carried over, the file's entry reads true before the rebuild and true is put back after it, so the remaining snapshots stay in view.

The opposite case is a closed folder. It has IsExpanded = false by the user's choice, but today the rebuild sets it to true because it is not a file node. With the carry-over it stays false. A file added in the meantime has no entry from the old tree, so it keeps the collapsed start that NodeItem gives it, exactly as now.

I considered a long-lived field fed by the Expanded and Collapsed events. Those events bubble, so every handler would have to tell its own item's event from a child's, and the field would gather ids of nodes removed long ago. The items on screen already hold the truth, so I read them just before they are cleared. The dictionary is then local to one rebuild, and a node that has left the tree is forgotten without any cleaning up. Another route is to put expansion into the model with its own message, but that reaches into the program's state for something purely visual, and rebuilding the tree because a node was opened would be wasteful.

To match old items with new ones I need a key that survives the redraw. The node objects themselves may well be replaced between models, so I store node.id in each item's Tag. The dictionary is keyed by object because Tag is one, and lookup goes through the id's own equality; the inactive set and the error maps are probably keyed by the same id, so value equality should hold. I fill the dictionary by index assignment, so a repeated id overwrites an entry and does not throw.

Opening and closing everything then needs only a walk over all items at every depth, and the carry-over needs the same walk twice. One recursive helper over ItemsControl serves all three, since both TreeView and TreeViewItem derive from it. The two buttons go in a row between the caption and the tree. They set IsExpanded on the live items, so the next rebuild preserves their effect like any manual toggle. Closing everything includes folders, leaving just the roots in view, which is what the label promises. On an empty tree both do nothing.

These buttons are view-only and send no message, which makes two comments untrue: the file header says every user action dispatches a message, and the class summary says every control only does that. Both have to mention the exception. The constructor and Update keep their signatures, so MainWindow goes on creating the dialog and passing it each model as it does today. Selection and scroll position in the tree are still not carried across a rebuild; I leave that alone.

A test on an STA thread should draw a model with a folder and a file of snapshots, open the file, pass a model with a different inactive set, and check that the file is still open. It should also check that a closed folder stays closed, that a newly listed file starts collapsed while a newly listed folder starts expanded, and that closing everything survives a following redraw caused by a new error.

@@ -3,9 +3,11 @@
  * of nodes with their active flags and errors (browse, drop, remove), the dataset's name, the
  * stored datasets with their search (open, quick load, remove), load, the unaligned-activities
  * and RDA lists with submit and cancel, the busy message, and the XER catalog wizard's window.
- * Every user action dispatches a DatasetManagement.Msg; Update draws each new model.
+ * Every user action dispatches a DatasetManagement.Msg, except opening and closing nodes of the
+ * tree, which stays in the view; Update draws each new model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
 namespace Da.Views
 {
     /// <summary>
-    /// Window over DatasetManagement.OpenProjectModel in which every control only dispatches a Msg
+    /// Window over DatasetManagement.OpenProjectModel in which every control only dispatches a Msg,
+    /// apart from the buttons that expand and collapse the tree, which the model knows nothing of,
     /// and Update redraws from each new model; the main column and the confirm column are shown one
     /// at a time, depending on whether the model holds an unaligned-activities or RDA list.
     /// </summary>
@@ -87,6 +90,8 @@
                     Ui.Button("New dataset", () => dispatch(Msg.OpenNewDataset)),
                     Ui.Button("XER catalog...", () => dispatch(Msg.ShowExportXerCatalogDialog))),
                 new TextBlock { Text = "Files (or drop them here); uncheck the snapshots to leave out" },
+                Ui.Row(Ui.Button("Expand all", () => SetAllExpanded(true)),
+                    Ui.Button("Collapse all", () => SetAllExpanded(false))),
                 nodes,
                 stats,
                 Ui.Row(new Label { Content = "Dataset name" }, name),
@@ -139,8 +144,17 @@
             if (previous == null || previous.rootNodes != model.rootNodes || previous.inactiveNodes != model.inactiveNodes
                 || previous.storageErrors != model.storageErrors || previous.dataErrors != model.dataErrors)
             {
+                // Every item is made anew here, so which ones stand open is read off the old items
+                // first and put back by node id; a node the old tree did not hold keeps the start
+                // that NodeItem gives it.
+                var expansion = new Dictionary<object, bool>();
+                foreach (var item in AllItems(nodes)) expansion[item.Tag] = item.IsExpanded;
                 nodes.Items.Clear();
                 foreach (var node in model.rootNodes) nodes.Items.Add(NodeItem(node));
+                foreach (var item in AllItems(nodes))
+                {
+                    if (expansion.TryGetValue(item.Tag, out var expanded)) item.IsExpanded = expanded;
+                }
             }
             // Writing only on a difference avoids raising TextChanged and resetting the box while
             // the user types the same text the model already holds.
@@ -226,10 +240,23 @@
             var error = model.storageErrors.TryFind(node.id) ?? model.dataErrors.TryFind(node.id);
             if (error != null) header.Children.Add(new TextBlock { Text = error.Value.Item2, Foreground = Brushes.Red });
             // File nodes start collapsed, hiding their snapshots, while every other node starts
-            // expanded.
-            var item = new TreeViewItem { Header = header, IsExpanded = node is not OpenedFileNode };
+            // expanded. Tag holds the id by which Update finds the node again after a rebuild.
+            var item = new TreeViewItem { Header = header, Tag = node.id, IsExpanded = node is not OpenedFileNode };
             foreach (var child in node.children) item.Items.Add(NodeItem(child));
             return item;
         }
+
+        /// <summary>
+        /// Opens or closes every node of the tree; no Msg is sent, as the items themselves hold
+        /// this state and Update carries it over to the next tree.
+        /// </summary>
+        void SetAllExpanded(bool expanded)
+        {
+            foreach (var item in AllItems(nodes)) item.IsExpanded = expanded;
+        }
+
+        /// <summary>The tree items below a parent at every depth, each one before its children.</summary>
+        static IEnumerable<TreeViewItem> AllItems(ItemsControl parent) =>
+            parent.Items.OfType<TreeViewItem>().SelectMany(item => new[] { item }.Concat(AllItems(item)));
     }
 }
